The drop-down list repeats the same steps in several handlers. The scroll bar, the up button and the down button each move the visible window and rebuild the list themselves. Three named buttons repeat the same lookup, null check and listener registration. The shown text is refreshed in two separate places, and the slot rebuild works out each item position several times. A future fix to any of these steps could easily miss one of the copies.

Please have each step written once, so the handlers say only what differs. Behaviour must stay exactly the same, including scroll limits and layouts without some buttons.

Three handlers change myFirstVisibleItemIndex in response to the user: the scroll delegate, the down button and the up button. Each decides whether the position really moves, writes the field and calls setupDropdownList. The scroll delegate makes that decision by comparing the new position with the old one, while the buttons make it with a bound check before ++ or --. The rule is the same in all three: a changed position must be followed by a rebuild. It is spelled out three times, and a fourth way of scrolling would have to remember it too.

The buttons carry a second kind of repetition. DropdownButton, DropdownButtonDown and DropdownButtonUp are each fetched with getChildByName, compared with null and given a listener whose NIButtonBase argument is never used. Most of those lines are scaffolding, and the one or two statements that matter sit several levels deep. I want the name and the action to be what a reader sees first.

The third repetition is the selected text. The slot listener sets mySelectedItemIndex, then reads the item into myText and passes it to myDropdownText. The list initializer ends with the same two statements. The stored text and the displayed text have to agree, so the pair belongs together in one place.

I therefore add three small private methods. bindButton finds a child button, attaches a System.Action if the button exists, and returns whatever it found. setFirstVisibleItem returns early if the index is unchanged, and otherwise stores it and rebuilds. updateSelectedText copies the selected item into myText and into the text object. All three are private, so nothing changes in what callers can use.

The tempting next step is to put the range limits into setFirstVisibleItem as well, but the limits are not the same. The scroll delegate caps its result at myAllItems.Count - 1, whereas the down button stops at myAllItems.Count minus the number of list buttons. With 20 items and 5 buttons those are 19 and 15. The scroll formula only passes 15 if getPercentage returns something below zero, and I would have to check whether NIScroll ever does that. A refactor should not settle that question silently, so each caller keeps its own bound and the shared method only handles the move.

Leaving the bounds with the callers also protects a smaller case. The up handler tests only myFirstVisibleItemIndex > 0 and never reads myAllItems when the window is at the top. If the shared method clamped against the item count, an up press before any items are assigned would dereference a null list, where today it does nothing. Keeping the test where it is avoids introducing that failure.

For the scroll clamp I replace the two if statements with Mathf.Max(0, Mathf.Min(newScrollPos, myAllItems.Count - 1)). The nesting order matters. The present code applies the upper limit first and the lower limit second, so an empty list ends at 0: position 0 is not below a count of 0, becomes -1, and is then raised back to 0. The new expression takes the minimum of 0 and -1, then the maximum with 0, and also lands on 0. A plain clamp call with an upper bound below its lower bound could return -1 here, so I avoid it.

A normal scroll shows the same agreement. With 20 items, 5 buttons and a percentage of 0.5, the formula gives 0.5 times 15, which is 7.5 and truncates to 7. Today 7 passes both limit checks, and if the window stood at 0 the field becomes 7 and the list is rebuilt. Under the new lines the minimum with 19 and the maximum with 0 both leave 7, and setFirstVisibleItem stores it and rebuilds once. If the window already stood at 7, neither version rebuilds.

A short list is the other case worth following. With 3 items, 5 buttons and a percentage of 0, the formula gives -2. The present checks raise it to 0, and so does the new expression. The down button compares 0 with -2 and does nothing, before and after. For 20 items and 5 buttons, a down press at 14 moves to 15 and rebuilds, and a press at 15 has no effect, again in both versions.

The slot rebuild has its own clutter. It tests i against mySelectedItemIndex - myFirstVisibleItemIndex, then adds myFirstVisibleItemIndex + i twice more to check the range and fetch the text. I compute that sum once as itemIndex and compare it directly with mySelectedItemIndex, which is the same equation rearranged. The enabled state and the active state then become plain boolean arguments in place of two pairs of branches.

With 7 items, 5 buttons, a first index of 3 and a selection of 5, slot 2 is disabled today because 2 equals 5 - 3. Under the new lines its itemIndex is 5, which equals the selection, so setEnabled receives false. Slot 4 points at item 7, which is outside the list, so it is enabled but inactive and its text is not touched. The new code does the same, because the text is only set when hasItem is true. I also keep the call order within a slot: enabled state, then text, then active state.

In the list initializer I keep the sequence as it is: setupDropdownList first, the text refresh second. A single method that took an index and did the whole selection would look neater, but the rebuild depends on the selected index, so the refresh would have to move ahead of the rebuild. For an empty list, reading the selected item throws, and today that happens after the slots have been processed. Splitting out only the text refresh keeps that order, and the slot listener can still assign the index itself.

A missing button must remain harmless. getChildByName may return null for any of the three names, and the present code then leaves the field null and attaches no listener. bindButton does exactly that and returns the null, so the fields hold the same values as before. The numbered slot buttons stay outside it, because there a missing name probably ends a search and is not just an optional control, and their listener also needs its own slot number. The comments about the toggle and the last page move with the code they explain, since both remain true.

Tests should pin down the behaviour and leave the new methods alone. Useful cases are a scroll to the middle of a long list, a scroll with fewer items than buttons, up and down presses at both ends, and a layout lacking one of the optional buttons. A pick should leave the stored text and the displayed text equal to the chosen item. A rebuild should be checked for one disabled slot at the selection and for inactive slots past the end.

@@ -62,32 +62,13 @@
 					// For example, 20 items and 5 buttons at 0.5 give (0.5 * 15) = 7. The result
 					// is clamped to the item range and rebuilds the list only when it changes.
 					int newScrollPos = (int)((1.0f - myDropdownScroll.getPercentage()) * (myAllItems.Count - myDropdownListButtons.Count));
-					if (newScrollPos >= myAllItems.Count)
-						newScrollPos = myAllItems.Count - 1;
-					if (newScrollPos < 0)
-						newScrollPos = 0;
-					
-					if (myFirstVisibleItemIndex != newScrollPos)
-					{
-						myFirstVisibleItemIndex = newScrollPos;
-						setupDropdownList();
-					}
+					setFirstVisibleItem(Mathf.Max(0, Mathf.Min(newScrollPos, myAllItems.Count - 1)));
 				}
 				);
 			}
 			
-			myDropdownButton = getChildByName<NIButton>("DropdownButton");
-			if (myDropdownButton != null)
-			{
-				myDropdownButton.addListener( 
-				                             (NIButtonBase btn) =>
-				{
-					// Acts as a toggle, using whether the list background is active as the open
-					// state.
-					showList ( !myDropdownBack1.isActiveDeeply());
-				}
-				);
-			}
+			// Acts as a toggle, using whether the list background is active as the open state.
+			myDropdownButton = bindButton("DropdownButton", () => showList(!myDropdownBack1.isActiveDeeply()));
 			
 			// Collects buttons DropdownListButton0, 1, 2 and so on until a name is missing. So the
 			// button count equals the number of consecutively numbered buttons in the layout.
@@ -104,8 +85,7 @@
 				                   (NIButtonBase btn) =>
 				{
 					mySelectedItemIndex =  myFirstVisibleItemIndex + i;
-					myText = myAllItems[mySelectedItemIndex];
-					myDropdownText.setTextAsIs(myText); 
+					updateSelectedText();
 					showList(false);
 					myDropdownButton.setEnabled(true);
 					
@@ -117,38 +97,19 @@
 				myDropdownListButtons.Add(button);
 			}
 			
-			myDropdownButtonDown = getChildByName<NIButton>("DropdownButtonDown");
-			if (myDropdownButtonDown != null)
-			{
-				myDropdownButtonDown.addListener( 
-				                                 (NIButtonBase btn) =>
-				{
-					// Stops at Count - buttons, so the last page always fills every button when
-					// there are enough items.
-					if (myFirstVisibleItemIndex < myAllItems.Count - myDropdownListButtons.Count)
-					{
-						++ myFirstVisibleItemIndex;
-						setupDropdownList();
-					}
-				}
-				);				
-			}
-			
-			myDropdownButtonUp = getChildByName<NIButton>("DropdownButtonUp");
-			if (myDropdownButtonUp != null)
-			{
-				myDropdownButtonUp.addListener( 
-				                               (NIButtonBase btn) =>
-				{
-					if (myFirstVisibleItemIndex > 0)
-					{
-						-- myFirstVisibleItemIndex;
-						setupDropdownList();
-					}
-				}
-				);
-				
-			}
+			// Stops at Count - buttons, so the last page always fills every button when there are
+			// enough items.
+			myDropdownButtonDown = bindButton("DropdownButtonDown", () =>
+			{
+				if (myFirstVisibleItemIndex < myAllItems.Count - myDropdownListButtons.Count)
+					setFirstVisibleItem(myFirstVisibleItemIndex + 1);
+			});
+			
+			myDropdownButtonUp = bindButton("DropdownButtonUp", () =>
+			{
+				if (myFirstVisibleItemIndex > 0)
+					setFirstVisibleItem(myFirstVisibleItemIndex - 1);
+			});
 			
 			myDropdownBack1 = getChildByName<SpriteObject>("DropdownBack1");
 			// showList needs myDropdownBack1, so the background is looked up before the list is
@@ -191,8 +152,7 @@
 			
 			setupDropdownList();
 			
-			myText = myAllItems[mySelectedItemIndex];
-			myDropdownText.setTextAsIs(myText);
+			updateSelectedText();
 		}
 
 		/// @~russian Устанавливает объект для работы с выбранными элементами списка.
@@ -236,6 +196,41 @@
 			myWindowPath = serializer.getString("windowPath", string.Empty);
 			if (callOnCreate)
 				onCreated();
+		}
+		
+		/// <summary>
+		/// Looks up a child button and runs onClick on each press. Returns null when the layout has
+		/// no button with that name.
+		/// </summary>
+		private NIButton bindButton(string childName, System.Action onClick)
+		{
+			NIButton button = getChildByName<NIButton>(childName);
+			if (button != null)
+				button.addListener((NIButtonBase btn) => { onClick(); });
+			
+			return button;
+		}
+		
+		/// <summary>
+		/// Moves the window so that list button 0 shows the given item, and rebuilds the list only
+		/// when the position changes. The caller keeps the index in range.
+		/// </summary>
+		private void setFirstVisibleItem(int itemIndex)
+		{
+			if (myFirstVisibleItemIndex == itemIndex)
+				return;
+			
+			myFirstVisibleItemIndex = itemIndex;
+			setupDropdownList();
+		}
+		
+		/// <summary>
+		/// Copies the text of the selected item into myText and myDropdownText.
+		/// </summary>
+		private void updateSelectedText()
+		{
+			myText = myAllItems[mySelectedItemIndex];
+			myDropdownText.setTextAsIs(myText);
 		}
 		
 	    /// <summary>
@@ -247,20 +242,14 @@
 	    {
 			for (var i=0; i<myDropdownListButtons.Count; ++i)
 			{
-				if (i == mySelectedItemIndex - myFirstVisibleItemIndex)
-					myDropdownListButtons[i].setEnabled(false);
-				else
-					myDropdownListButtons[i].setEnabled(true);
+				int itemIndex = myFirstVisibleItemIndex + i;
+				NIButton button = myDropdownListButtons[i];
+				button.setEnabled(itemIndex != mySelectedItemIndex);
 				
-				if (myFirstVisibleItemIndex + i >= myAllItems.Count)
-				{
-					myDropdownListButtons[i].setActive(false);
-				}
-				else
-				{
-					myDropdownListButtons[i].setTextAsIs("DropdownListText" + i, myAllItems[myFirstVisibleItemIndex + i]);
-					myDropdownListButtons[i].setActive(true);
-				}
+				bool hasItem = itemIndex < myAllItems.Count;
+				if (hasItem)
+					button.setTextAsIs("DropdownListText" + i, myAllItems[itemIndex]);
+				button.setActive(hasItem);
 			}
 		}
 	}
